When the employee search shows any table other than HR_EMPLOYEES, the four grids dg1_1 to dg4_4 all come on screen, but only HR_VAC_BALANCES gets its columns in every one. For shifts, departments, thanks and punishment books, children, relatives, languages, qualifications, training and experiences, dg2_2, dg3_3 and dg4_4 appear with all of their table-specific columns hidden, so a user looking at them cannot read the details searched for. Each of those tables should show the same column set in all four grids that dg1_1 shows today. HR_EMPLOYEES, HR_VAC_BALANCES and unrecognised names should end up looking as they do now.

SetColumsVisibility decides two things from _TableName: which family of grids is on screen, and which columns inside the suffixed family are shown. For anything other than HR_EMPLOYEES it makes dg1_1, dg2_2, dg3_3 and dg4_4 all visible. It then collapses the same set of 44 named columns in each of them and walks a chain of name checks that bring back the group belonging to the table.

The trouble is in that last step. The HR_VAC_BALANCES check turns on its six Vac columns in all four grids. Every other check turns on its group in dg1_1 only. The reset has already hidden those columns in dg2_2, dg3_3 and dg4_4, and nothing shows them again, so these three grids are on screen without the one thing that distinguishes the chosen table.

Take _TableName equal to HR_EMP_SHIFTS. Under the present lines dg1_1 goes from 0 to 6 of its listed columns: txtStartDate, txtEndDate, the three txtShiftId columns and chbAutoShiftFlag. The other three grids stay at 0. With the new lines all four grids go from 0 to 6, with the same six suffixes in each.

HR_EMP_BOOKS_PUNISHS shows the same pattern with a smaller group. Today dg1_1 shows txtBookNum, txtBookDate, txtBookNote and txtBookTypeId, and the rest show none of them. Afterwards each grid shows those four. HR_EMP_BOOKS_THANKS shows three in each, with txtBookTypeId still collapsed, so the difference between the two book views survives in every grid.

I read the four grids as parallel results for different ways of searching, each with the same columns. The matching suffixes and the way HR_VAC_BALANCES is treated both point that way, though it is an inference and I should confirm it against the page layout. If it holds, a user whose search fills dg3_3 probably gets rows for HR_EMP_TRAINING with no course name or dates, which defeats the purpose of choosing that table.

One alternative is to hide dg2_2, dg3_3 and dg4_4 for the tables that fill only dg1_1. That would tidy the screen but take results away, and it contradicts the vacation balances case, where all four grids are plainly meant to be used. The present code already makes the grids visible on purpose, so filling them in is the better reading.

Another option is to follow the vacation block literally and write out each group four times. The ten single-grid checks contain 44 column lines between them, so that adds 132 nearly identical lines, each with its grid name written three times. The present defect is just what such copying invites: a group written for one grid and never repeated for the rest.

So I put the repetition in one small private method, ShowInDetailGrids. It takes the column name without its grid prefix and makes that column visible in dg1_1, dg2_2, dg3_3 and dg4_4. Each check then lists its columns once, one call per line, which keeps the familiar shape of the code while making it impossible for a check to forget a grid.

The lookups stay exactly the kind the code already does. Each grid resolves its own full name, such as dg2_2txtQfId, through Tools.GetColIndexFromColName and indexes its own Columns collection. I do not reuse the index found in dg1_1 for the others, because nothing guarantees that the columns sit in the same order in every grid. The prefixes txt, chb and chk remain part of the suffix passed in, since the lookup needs the exact name.

No new column names are needed. The reset works with the same 44 suffixes in all four grids, and every group draws from that set, so each name the new calls build has already been looked up earlier in the same run. If one of them were missing from a grid, the reset would most likely have failed first, before any check is reached.

I leave the reset itself alone. It is long, but it is correct, and it is what makes the wider display safe: going from HR_EMP_CHILDREN to HR_EMP_LANGUAGES collapses the child columns in every grid before the three Lng columns appear. With more grids now being filled, that full collapse matters more than before. Folding it into a loop would be a separate clean-up with no effect on what a user sees.

For HR_VAC_BALANCES the final state is the same 24 visible columns. Only the order of assignment differs, going column by column across the grids rather than grid by grid. HR_EMPLOYEES returns before any of this, and a name that matches no check still leaves the four grids visible with their listed columns collapsed. The match on HR_QUALIFICATIONs keeps its exact spelling and case. The searches code calls SetColumsVisibility with no arguments, and that signature does not change.

Several comments describe the one-grid behaviour as a fact: that three grids usually appear empty, that only the vacation check touches dg2_2 and dg3_3, and that the shift view leaves the others bare. Those become false, so they have to be rewritten along with the code. The summary on SetColumsVisibility also needs to say that a rename now has to be made in all four grids, because the checks share one suffix between them.

A test on the page should run each table name in turn and compare the visible suffixes of dg2_2, dg3_3 and dg4_4 with those of dg1_1, expecting equal sets. It should also pin the sets themselves for HR_EMP_SHIFTS and the two book tables, so that equality cannot be met by four empty grids. A switch from HR_EMP_CHILDREN to HR_EMP_RELATIVES is worth including, since txtRelationId must stay visible everywhere while chkInsurFlag disappears everywhere. Finally, an unknown name should leave every listed column collapsed.

@@ -3,7 +3,8 @@
  * string in _TableName. For HR_EMPLOYEES, the four plain grids dg1 to dg4 are shown and nothing
  * else changes. For any other value, the four suffixed grids dg1_1 to dg4_4 are shown instead. The
  * suffixed grids are first reset by collapsing the same 44 named columns in each. A chain of exact
- * name checks then shows the column group for the matched table and returns. Every call starts
+ * name checks then shows the column group for the matched table, the same group in all four
+ * suffixed grids, and returns. Every call starts
  * from the same reset, so the result depends only on the current _TableName and not on what an
  * earlier call showed.
  */
@@ -18,11 +19,29 @@
     {
 
         /// <summary>
+        /// Shows one detail column in all four suffixed grids. colSuffix is the column name without
+        /// its grid prefix, for example txtStartDate or chkInsurFlag. The full name is resolved
+        /// separately against each grid's own Columns collection, so the grids do not have to keep
+        /// their columns in the same order. The column must exist in every suffixed grid, and the
+        /// reset in SetColumsVisibility must collapse it in every one of them. Otherwise it would
+        /// stay on screen after a switch to another table.
+        /// </summary>
+        private void ShowInDetailGrids(string colSuffix)
+        {
+            dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1" + colSuffix)].Visibility = Visibility.Visible;
+            dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2" + colSuffix)].Visibility = Visibility.Visible;
+            dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3" + colSuffix)].Visibility = Visibility.Visible;
+            dg4_4.Columns[Tools.GetColIndexFromColName(dg4_4, "dg4_4" + colSuffix)].Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Must run after _TableName holds the table to display. The first Equals is an instance
         /// call, so a null _TableName throws NullReferenceException once the eight grids have
         /// already been collapsed but before any column is touched. Each column lookup goes through
-        /// Tools.GetColIndexFromColName with a name prefixed by its own grid. Renaming a column in
-        /// the grid definition therefore means changing every matching string here. If a lookup
+        /// Tools.GetColIndexFromColName with a name prefixed by its own grid. The table checks pass
+        /// only the part after the prefix and share it between the four suffixed grids. Renaming a
+        /// column therefore means renaming it in all four grid definitions and changing every
+        /// matching string here. If a lookup
         /// yields an index outside the Columns collection, the indexer throws and every later step
         /// in this method is skipped.
         /// </summary>
@@ -60,9 +79,9 @@
                 return;
             }
             // Every value other than HR_EMPLOYEES reaches this point, including names that match
-            // none of the checks further down. All four suffixed grids are made visible here,
-            // whichever of them the matched table fills. For most tables, three of them appear
-            // with every listed column hidden.
+            // none of the checks further down. All four suffixed grids are made visible here, and
+            // a matched table shows the same column group in each of them. Only an unmatched name
+            // leaves them with every listed column hidden.
             dg1.Visibility = Visibility.Collapsed;
             dg1_1.Visibility = Visibility.Visible;
             dg2.Visibility = Visibility.Collapsed;
@@ -130,8 +149,8 @@
             dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtXpNotes")].Visibility = Visibility.Collapsed;
 
             // dg2_2 is reset with the same 44 suffixes as dg1_1, each carrying the dg2_2 prefix
-            // instead. Only the HR_VAC_BALANCES branch shows any of these again. For every other
-            // table, dg2_2 is visible with all 44 listed columns collapsed.
+            // instead. The matched branch shows its group here as well as in dg1_1, so this grid
+            // needs the full collapse just as much to drop a previously selected table's columns.
             dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtStartDate")].Visibility = Visibility.Collapsed;
             dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtEndDate")].Visibility = Visibility.Collapsed;
             dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtDepId")].Visibility = Visibility.Collapsed;
@@ -177,8 +196,8 @@
             dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtXpLocation")].Visibility = Visibility.Collapsed;
             dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtXpNotes")].Visibility = Visibility.Collapsed;
 
-            // dg3_3 gets the same 44-column reset with its own prefix. As with dg2_2, only the
-            // HR_VAC_BALANCES branch later shows any of its listed columns.
+            // dg3_3 gets the same 44-column reset with its own prefix. As with dg2_2, the matched
+            // branch later shows its group here too.
             dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtStartDate")].Visibility = Visibility.Collapsed;
             dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtEndDate")].Visibility = Visibility.Collapsed;
             dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtDepId")].Visibility = Visibility.Collapsed;
@@ -282,105 +301,76 @@
             // suffixed grids visible with all 176 listed columns collapsed.
             if (_TableName.Equals("HR_EMP_SHIFTS"))
             {
-                // Worked through: after the reset, dg1_1 has 0 of its 44 listed columns visible.
-                // These six lines bring it to 6: StartDate, EndDate, the three ShiftId columns and
-                // the chb flag. dg2_2, dg3_3 and dg4_4 stay visible with none of their listed
-                // columns shown.
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtStartDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtEndDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtShiftId")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtShiftId2")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtShiftId3")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1chbAutoShiftFlag")].Visibility = Visibility.Visible;
+                // Worked through: after the reset, each suffixed grid has 0 of its 44 listed
+                // columns visible. These six lines bring every one of them to 6: StartDate,
+                // EndDate, the three ShiftId columns and the chb flag.
+                ShowInDetailGrids("txtStartDate");
+                ShowInDetailGrids("txtEndDate");
+                ShowInDetailGrids("txtShiftId");
+                ShowInDetailGrids("txtShiftId2");
+                ShowInDetailGrids("txtShiftId3");
+                ShowInDetailGrids("chbAutoShiftFlag");
                 return;
             }
             // StartDate and EndDate are shared with the HR_EMP_SHIFTS view. The reset collapses
             // them first, so switching from shifts to departments keeps the dates visible, hides
             // the shift columns and adds DepId and SecId, giving 4 visible listed columns in
-            // dg1_1.
+            // each suffixed grid.
             if (_TableName.Equals("HR_EMP_DEPARTMENTS"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtStartDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtEndDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtDepId")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtSecId")].Visibility = Visibility.Visible;
-
-                return;
-            }
-            // This is the only branch that uses all four suffixed grids. Each of dg1_1 to dg4_4
-            // gets the same six Vac columns, so every grid ends with 6 of its 44 listed columns
-            // visible and 38 hidden.
+                ShowInDetailGrids("txtStartDate");
+                ShowInDetailGrids("txtEndDate");
+                ShowInDetailGrids("txtDepId");
+                ShowInDetailGrids("txtSecId");
+
+                return;
+            }
+            // Shows the six Vac columns, so every suffixed grid ends with 6 of its 44 listed
+            // columns visible and 38 hidden.
             if (_TableName.Equals("HR_VAC_BALANCES"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtVacYear")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtVacAnualBalance")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtVacPrevBalance")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtVacBalance")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtVacAnualSickBalance")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtVacHospitalBalance")].Visibility = Visibility.Visible;
-
-                // Same six Vac columns as dg1_1, under the dg2_2 prefix. Each grid needs its own
-                // lookup because the name-to-index resolution is done against that grid's own
-                // Columns collection.
-                dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtVacYear")].Visibility = Visibility.Visible;
-                dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtVacAnualBalance")].Visibility = Visibility.Visible;
-                dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtVacPrevBalance")].Visibility = Visibility.Visible;
-                dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtVacBalance")].Visibility = Visibility.Visible;
-                dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtVacAnualSickBalance")].Visibility = Visibility.Visible;
-                dg2_2.Columns[Tools.GetColIndexFromColName(dg2_2, "dg2_2txtVacHospitalBalance")].Visibility = Visibility.Visible;
-
-                // Same six Vac columns for dg3_3, resolved against dg3_3's own columns.
-                dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtVacYear")].Visibility = Visibility.Visible;
-                dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtVacAnualBalance")].Visibility = Visibility.Visible;
-                dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtVacPrevBalance")].Visibility = Visibility.Visible;
-                dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtVacBalance")].Visibility = Visibility.Visible;
-                dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtVacAnualSickBalance")].Visibility = Visibility.Visible;
-                dg3_3.Columns[Tools.GetColIndexFromColName(dg3_3, "dg3_3txtVacHospitalBalance")].Visibility = Visibility.Visible;
-
-                // Same six Vac columns for dg4_4. After this block all four grids show identical
-                // column sets for this table.
-                dg4_4.Columns[Tools.GetColIndexFromColName(dg4_4, "dg4_4txtVacYear")].Visibility = Visibility.Visible;
-                dg4_4.Columns[Tools.GetColIndexFromColName(dg4_4, "dg4_4txtVacAnualBalance")].Visibility = Visibility.Visible;
-                dg4_4.Columns[Tools.GetColIndexFromColName(dg4_4, "dg4_4txtVacPrevBalance")].Visibility = Visibility.Visible;
-                dg4_4.Columns[Tools.GetColIndexFromColName(dg4_4, "dg4_4txtVacBalance")].Visibility = Visibility.Visible;
-                dg4_4.Columns[Tools.GetColIndexFromColName(dg4_4, "dg4_4txtVacAnualSickBalance")].Visibility = Visibility.Visible;
-                dg4_4.Columns[Tools.GetColIndexFromColName(dg4_4, "dg4_4txtVacHospitalBalance")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtVacYear");
+                ShowInDetailGrids("txtVacAnualBalance");
+                ShowInDetailGrids("txtVacPrevBalance");
+                ShowInDetailGrids("txtVacBalance");
+                ShowInDetailGrids("txtVacAnualSickBalance");
+                ShowInDetailGrids("txtVacHospitalBalance");
 
                 return;
             }
             // HR_EMP_BOOKS_THANKS and HR_EMP_BOOKS_PUNISHS share BookNum, BookDate and BookNote.
-            // This branch leaves BookTypeId collapsed from the reset, so dg1_1 shows 3 columns
-            // here against 4 in the next branch.
+            // This branch leaves BookTypeId collapsed from the reset, so each suffixed grid shows
+            // 3 listed columns here against 4 in the next branch.
             if (_TableName.Equals("HR_EMP_BOOKS_THANKS"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtBookNum")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtBookDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtBookNote")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtBookNum");
+                ShowInDetailGrids("txtBookDate");
+                ShowInDetailGrids("txtBookNote");
                 return;
             }
             if (_TableName.Equals("HR_EMP_BOOKS_PUNISHS"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtBookNum")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtBookDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtBookNote")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtBookNum");
+                ShowInDetailGrids("txtBookDate");
+                ShowInDetailGrids("txtBookNote");
                 // BookTypeId is the only column that separates this view from the
                 // HR_EMP_BOOKS_THANKS one. Removing this line would make the two views identical.
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtBookTypeId")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtBookTypeId");
                 return;
             }
 
             // Shows ChNameA, ChNameE, RelationId, ChBirthday and the chk-prefixed flag, 5 listed
-            // columns in dg1_1. The Rel-prefixed columns stay collapsed.
+            // columns in each suffixed grid. The Rel-prefixed columns stay collapsed.
             if (_TableName.Equals("HR_EMP_CHILDREN"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtChNameA")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtChNameE")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtChNameA");
+                ShowInDetailGrids("txtChNameE");
                 // RelationId is also shown by the HR_EMP_RELATIVES branch. Only one branch runs
                 // per call, so a shared column is listed in each branch that needs it rather than
                 // handled once.
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtRelationId")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtChBirthday")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1chkInsurFlag")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtRelationId");
+                ShowInDetailGrids("txtChBirthday");
+                ShowInDetailGrids("chkInsurFlag");
                 return;
             }
             // Reuses RelationId alongside RelNameA, RelNameE and RelBirthday, 4 in all. The Ch
@@ -388,19 +378,18 @@
             // this view from the HR_EMP_CHILDREN one.
             if (_TableName.Equals("HR_EMP_RELATIVES"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtRelationId")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtRelNameA")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtRelNameE")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtRelBirthday")].Visibility = Visibility.Visible;
-                return;
-            }
-            // Shows the three Lng columns in dg1_1 only. The other three suffixed grids stay
-            // visible with nothing listed shown.
+                ShowInDetailGrids("txtRelationId");
+                ShowInDetailGrids("txtRelNameA");
+                ShowInDetailGrids("txtRelNameE");
+                ShowInDetailGrids("txtRelBirthday");
+                return;
+            }
+            // Shows the three Lng columns: the name, the level and the notes.
             if (_TableName.Equals("HR_EMP_LANGUAGES"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtLngNameId")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtLngLevelId")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtLngNotes")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtLngNameId");
+                ShowInDetailGrids("txtLngLevelId");
+                ShowInDetailGrids("txtLngNotes");
                 return;
 
             }
@@ -410,21 +399,21 @@
             // stay hidden and the call ends like an unmatched name.
             if (_TableName.Equals("HR_QUALIFICATIONs"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtQfId")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtQFromDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtQToDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtQNotes")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtQfId");
+                ShowInDetailGrids("txtQFromDate");
+                ShowInDetailGrids("txtQToDate");
+                ShowInDetailGrids("txtQNotes");
                 return;
             }
             // Shows the five Train columns: both name columns, the from and to dates, and the
             // notes column.
             if (_TableName.Equals("HR_EMP_TRAINING"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtTrainNameA")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtTrainNameE")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtTrainDateFrom")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtTrainDateTo")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtTrainNotes")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtTrainNameA");
+                ShowInDetailGrids("txtTrainNameE");
+                ShowInDetailGrids("txtTrainDateFrom");
+                ShowInDetailGrids("txtTrainDateTo");
+                ShowInDetailGrids("txtTrainNotes");
                 return;
 
             }
@@ -433,12 +422,12 @@
             // suffixed grids visible and every listed column collapsed.
             if (_TableName.Equals("HR_EXPERINCES"))
             {
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtXpNameA")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtXpNameE")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtXpFromDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtXpToDate")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtXpLocation")].Visibility = Visibility.Visible;
-                dg1_1.Columns[Tools.GetColIndexFromColName(dg1_1, "dg1_1txtXpNotes")].Visibility = Visibility.Visible;
+                ShowInDetailGrids("txtXpNameA");
+                ShowInDetailGrids("txtXpNameE");
+                ShowInDetailGrids("txtXpFromDate");
+                ShowInDetailGrids("txtXpToDate");
+                ShowInDetailGrids("txtXpLocation");
+                ShowInDetailGrids("txtXpNotes");
                 return;
 
             }
